A recommendation set moves from Proposed to Transferred, but the edit object only carries that as a bare status number and a display text, with the meaning of the numbers left in a comment. Its local review, release and upload dates always return a value, even when that step never happened, so a screen can show a meaningless date. Consumers should be able to ask which stage a set is in, whether it has reached a given one, when it got there, and get no date for a step not taken. Existing properties must keep their current values.

The only place that says what the status numbers mean is the comment on SAPRecommendationSetStatus: 5 is Transferred, 4 Released, 3 Reviewed, 2 Under Construction and 1 Proposed. The property that holds the number, SAPRecommendationSetStatusID, is a plain int whose comment says only that it is an INT and never null. Any code that wants to act on the stage has to repeat those literals or compare the display text, and neither is checked by the compiler.

The second half of the problem is in the local date properties. ReviewedDateLocal, ReleasedDateLocal and UploadedDateLocal each take the underlying date and call ToLocalTime on it without any condition. They are non-nullable, so they have no way to say that the step has not happened. Nothing in them looks at the status either, so a consumer that simply binds to one of them gets a date for every set.

Take a set with status 2 whose ReviewedDate is still the default DateTime, on a machine with a fixed offset of two hours ahead of UTC. ReviewedDateLocal gives the first of January of year 1 at 02:00. That is not a review date, and it no longer equals DateTime.MinValue, so the obvious check for an unset date on the local value fails too. On a machine behind UTC the conversion clamps and returns DateTime.MinValue, so the same check works there and the fault depends on where the code runs.

These two gaps belong together, because the status is what tells me whether a review or release date means anything. I therefore give the class a WorkflowStage enum whose values equal the status numbers, a Stage property that reads the number as that enum, and a HasReached method that compares stages. The nullable dates then build on that instead of each carrying its own literal.

I nest the enum inside the class rather than put it beside it in the namespace. It describes the workflow of this one object, and a nested type cannot collide with a similarly named type elsewhere in the API assembly. The numbers are written out explicitly because they mirror stored values, and a later reordering of the members must not shift them silently.

A plain cast from the int would be shorter, but it lets undefined numbers through. A freshly constructed object has status 0, and a status 6 added to the data later would cast to something greater than Transferred, so HasReached would claim every step was done. Stage therefore checks Enum.IsDefined first and falls back to Unknown, which is 0 and sorts below every real stage. For such a set HasReached is false for Proposed and everything above it.

HasReached relies on the numbers rising in workflow order. The list in the comment supports that, and I take it that a set normally passes through the stages in that order. If a set can jump from Under Construction straight to Released, HasReached would still say Reviewed was reached, though its review date may never have been filled. The dates need to survive that case, so the stage alone is not enough for them.

For that reason the small helper ToMilestoneDate returns null in two cases: when the step was not reached, and when the date itself is still DateTime.MinValue. Otherwise it converts with the same ToLocalTime call the existing properties use. If the underlying date carries some other placeholder before the step, which I would still check against the data, the stage condition covers it for sets that have not got that far.

ReviewedOnLocal and ReleasedOnLocal pass HasReached as the condition. UploadedOnLocal uses the Uploaded flag instead, because that flag speaks directly about the upload, whereas reading Transferred as uploaded is an inference from the names. The two probably go together, but when they disagree I would rather report no upload date than invent one.

StageDateLocal answers when the set arrived where it is now. For a proposed set that is the creation date, and for reviewed, released and transferred sets it is the matching milestone. Under Construction has no date of its own, so I use the last update, which is really the latest work on the set rather than the moment it entered the stage; the comment on the property says so. An unknown stage yields null.

I considered changing the three existing local properties to DateTime? and leaving it at that. That would break any caller that assigns them to a DateTime, and returning DateTime.MinValue from them instead would change what current screens receive. Keeping them exactly as they are and adding nullable companions costs a few more members but breaks nobody. LoadSAPRecommendationSet on the service interface still returns the same type, so its callers compile unchanged and gain the new members.

The new properties carry PersistentReadOnly, just as the existing computed local dates do. I expect the attribute keeps them out of whatever gets written back, since getter-only properties such as ReviewedDateLocal already live with it. It is still worth checking that any code that walks the properties by reflection copes with an enum and with nullable dates. If the object is serialised somewhere, the additional members will probably turn up in that output as well.

With the earlier example, a status 2 set with an unset ReviewedDate now gives Stage as UnderConstruction, HasReached(Reviewed) as false and ReviewedOnLocal as null, while ReviewedDateLocal still returns 02:00 in year 1. A status 4 set with a ReleasedDate of 14:30 UTC on 10 March gives 16:30 from ReleasedDateLocal as before, and the same 16:30 from both ReleasedOnLocal and StageDateLocal. A set sent back from Reviewed to Under Construction with its old date intact reports no review through ReviewedOnLocal.

Tests should pin the mapping of 1 to 5 onto the stages, and that 0 and 6 both come out as Unknown with HasReached(Proposed) false. They should check that each milestone is null before its step, null when the step is reached but the date is unset, and otherwise equal to the matching existing local property. One case with Uploaded false at status 5 should confirm that both UploadedOnLocal and StageDateLocal are null. Expected values should be computed through ToLocalTime so that the tests hold in any time zone.

@@ -9,6 +9,23 @@
     public class Edit_SAPRecommendationSet : XpoEditObject
     {
 
+        /// <summary>
+        /// The stages of the review workflow, in the order a set passes through them.
+        /// The values are the ones held in SAPRecommendationSetStatusID.
+        /// </summary>
+        public enum WorkflowStage
+        {
+            /// <summary>
+            /// No known status, e.g. a new set that has no status yet.
+            /// </summary>
+            Unknown = 0,
+            Proposed = 1,
+            UnderConstruction = 2,
+            Reviewed = 3,
+            Released = 4,
+            Transferred = 5
+        }
+
         public Edit_SAPRecommendationSet() { }
         #region Constructors
         public Edit_SAPRecommendationSet(Session session) : base(session) { }
@@ -41,6 +58,7 @@
 
         /// <summary>
         /// INT, will never be null
+        /// Use Stage to read it as a WorkflowStage.
         /// </summary>
         public int SAPRecommendationSetStatusID { get; set; }
 
@@ -120,19 +138,37 @@
         #region Referential Lookups
 
         /// <summary>
-        /// 5 "Transferred"
-        /// 
-        /// 4 "Released"
-        /// 
-        /// 3 "Reviewed"
-        /// 
-        /// 2 "Under Construction"
-        /// 
-        /// 1 "Proposed"
+        /// Display text of the status. Use Stage to make decisions on it.
+        /// 
+        /// "Transferred", "Released", "Reviewed", "Under Construction" or "Proposed"
         /// </summary>
         [PersistentReadOnly]
         public string SAPRecommendationSetStatus { get; set; }
 
+        /// <summary>
+        /// The workflow stage the set is in.
+        /// Unknown if the status ID is not one of the defined stages.
+        /// </summary>
+        [PersistentReadOnly]
+        public WorkflowStage Stage
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(WorkflowStage), this.SAPRecommendationSetStatusID))
+                    return WorkflowStage.Unknown;
+
+                return (WorkflowStage)this.SAPRecommendationSetStatusID;
+            }
+        }
+
+        /// <summary>
+        /// True if the set is in the given stage or in a later one.
+        /// </summary>
+        public bool HasReached(WorkflowStage p_Stage)
+        {
+            return this.Stage >= p_Stage;
+        }
+
 
         [PersistentReadOnly]
         public int SAPSystemLandscapeID { get; set; }
@@ -237,16 +273,78 @@
             get { return this.ReviewedDate.ToLocalTime(); }
         }
 
+        /// <summary>
+        /// Local review date, null as long as the set has not been reviewed.
+        /// </summary>
+        [PersistentReadOnly]
+        public DateTime? ReviewedOnLocal
+        {
+            get { return ToMilestoneDate(this.HasReached(WorkflowStage.Reviewed), this.ReviewedDate); }
+        }
+
         [PersistentReadOnly]
         public DateTime ReleasedDateLocal
         {
             get { return this.ReleasedDate.ToLocalTime(); }
         }
 
+        /// <summary>
+        /// Local release date, null as long as the set has not been released.
+        /// </summary>
+        [PersistentReadOnly]
+        public DateTime? ReleasedOnLocal
+        {
+            get { return ToMilestoneDate(this.HasReached(WorkflowStage.Released), this.ReleasedDate); }
+        }
+
         [PersistentReadOnly]
         public DateTime UploadedDateLocal
         {
             get { return this.UploadedDate.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Local upload date, null as long as the set has not been uploaded.
+        /// </summary>
+        [PersistentReadOnly]
+        public DateTime? UploadedOnLocal
+        {
+            get { return ToMilestoneDate(this.Uploaded, this.UploadedDate); }
+        }
+
+        /// <summary>
+        /// Local date that belongs to the current stage, null if there is none.
+        /// While the set is under construction this is the date of its last update.
+        /// </summary>
+        [PersistentReadOnly]
+        public DateTime? StageDateLocal
+        {
+            get
+            {
+                switch (this.Stage)
+                {
+                    case WorkflowStage.Proposed:
+                        return ToMilestoneDate(true, this.CreationDate);
+                    case WorkflowStage.UnderConstruction:
+                        return ToMilestoneDate(true, this.UpdatedDate);
+                    case WorkflowStage.Reviewed:
+                        return this.ReviewedOnLocal;
+                    case WorkflowStage.Released:
+                        return this.ReleasedOnLocal;
+                    case WorkflowStage.Transferred:
+                        return this.UploadedOnLocal;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static DateTime? ToMilestoneDate(bool p_Reached, DateTime p_Date)
+        {
+            if (!p_Reached || p_Date == DateTime.MinValue)
+                return null;
+
+            return p_Date.ToLocalTime();
         }
 
         #endregion
